When the headquarters tent marker cannot be built or fed properly, nobody is told. Missing content leaves a half-built object in the scene that fails again every frame, missing materials silently drop its frame or leave its lines bare, and an unusable ring radius or a progress value outside 0 to 100 is drawn as it comes. Each problem should be reported clearly, without flooding the log. A failed build should leave nothing behind and still reach the caller as the same exception. Unusable radii should give no rings, and progress should stay within bounds.

The marker is assembled in one go by the static Kur, and the order of its first steps is the root of the worst problem. It creates the "Otag" object, parents it, adds the OtagGorunumu component, and only then reads Icerik.Simdi.Galaksi.OtagYaricapi. If the content is not there yet, that read throws while a live, active component already sits in the scene.

The leftover object does not stay quiet. Its _cember and _yay are assigned after the radius, so they are still null, and Update passes _cember to Yay and then sets its colours on every frame. One failure at build time therefore turns into an endless stream of null reference errors that point at the drawing code, not at the missing content.

The simplest cure would be to move the radius read above the creation of the object. That covers this one cause and nothing else: a failure further along, while the lines, the frame or the light are being made, would leave the same wreck. I prefer to treat building as a unit. Kur creates the object, hands the rest to a private Donat, and if anything throws it logs where the marker was meant to stand, switches the object off, destroys it and rethrows.

Switching it off before destroying matters because Destroy only takes effect at the end of the frame, and an active object could still get one Update before then. The rethrow is a bare throw, so the exception keeps its type and its stack trace. The background code calls Kur with a parent and a converted position and uses no result, so its call needs no change. I do not want to swallow the failure there, since whoever builds the scene probably ought to know about it. The price is that the same failure may appear twice in the log, once with the marker's position and once from whatever handles the exception, and I accept that.

The second gap is the radius itself. The product of OtagYaricapi and Donusum.Olcek goes straight into _r whatever it is. A zero collapses both rings onto the centre, a negative value is handed on as a negative radius, and NaN or infinity ends up in the line positions. None of these says that the content is wrong.

I check the product once, in Donat, by asking for a value above zero that is not infinite. NaN fails the greater-than test, so it needs no case of its own. When the check fails, _r becomes 0 and an error is logged with the computed number. Throwing here would be too strong: a bad radius does not stop the marker from being built today, and the light and the frame do not need it. Update then skips the outline and disables the arc whenever _r is not above zero.

Take a content radius that works out to 5: _r is 5 under both versions, the outline is drawn at 5 and the arc at 4.85. With a product of -2, the present lines draw the outline with -2 and the arc with -1.94. Under the new lines _r is 0, one error carries the number -2, and neither ring appears. That is a visible difference for such content, and it is deliberate, because a length below zero is a content mistake and not something to draw around.

The third gap is silence about materials. The frame of pillars and rims is only added when both Istasyon and Vurgu are loaded, and otherwise the marker simply comes out plainer. That fallback is reasonable and I keep it, but I give it a warning that names which of the two is missing, or both. A warning fits better than an error because the marker still works. The resource loader may already report a failed load, which still has to be checked; even so, this message adds what the player loses.

The line material gets the same treatment in Cizgi. It is assigned without a look, so a missing one leaves the renderer without a material. I still assign it, and I warn first with the name of the line. Since Cizgi runs for "Cember" and again for "Ilerleme", a missing material gives two messages per marker. They are bounded and each names its own line, so I see no reason to carry extra state to merge them.

The fourth gap is the progress value. The fill ratio is OtagIlerleme divided by 100f with no bounds, and it comes from the galaxy state. For 40 the ratio is 0.4 now and stays 0.4. For 150 the present line gives 1.5, which is more than a full turn and has no sensible meaning as a fill; the arc is probably distorted rather than merely full. The new lines give 1 and a warning that quotes 150. For -5 the ratio is -0.05 today and the arc is hidden because it is not above 0.005; afterwards it is 0, still hidden, but reported.

Clamping alone would be a one-word fix, yet it would hide a server or protocol mistake for good. Warning on every frame would be worse, because this runs in Update. So a small flag remembers that the current run of bad values has been reported, and a valid value clears it. A value that goes bad, recovers and goes bad again is therefore reported twice, while a steady 150 is reported once. A change from 150 to 160 without a valid value between them stays at one message, which I think is enough to start an investigation.

The conversion moves into its own method, IlerlemeOrani, because it now both decides and reports, and the conditional expression in Update would become unreadable. The order of decisions there is unchanged: no state gives 0, the kut state gives 1, and only the remaining case looks at OtagIlerleme. A bad percentage during the kut state therefore goes unreported, which is right, since nothing is drawn from it. The method tests for the valid range first, so a NaN, if the field can hold one, falls through to the report and returns 0.

Some comments have to follow. The opening description should say that a failed build removes the object and that unusable input is reported. The note on _r has to mention the 0 case, and the remark that a line is empty until the first Update is no longer the whole story when there is no radius. The messages themselves stay in English and start with "Otag:", so they can be filtered in the console.

Tests should pin down four things. With content whose read throws, Kur lets the same exception type out and no active "Otag" object remains under the parent. With a radius of 0 the outline has no points and the arc is disabled, and exactly one error is logged. With progress at 150 over several frames there is one warning, and after a valid 40 another bad value produces a second one. And with 0, 40 and 100 nothing is logged at all, because the bounds are inclusive and ordinary play must remain silent.

@@ -3,7 +3,9 @@
  * outline circle, a progress arc and a point light. When the Istasyon and Vurgu materials are both
  * loaded, it also adds a slowly spinning frame of pillars and lit rims. Each frame, Update reads
  * the galaxy state from the game manager, works out the side, the fill ratio and the colour, and
- * redraws both rings through Yay.
+ * redraws both rings through Yay. If building fails, Kur removes the partial object and lets the
+ * exception through. Missing materials, an unusable ring radius and a progress value outside
+ * 0..100 are reported in the log, and the marker carries on with what it has.
  */
 using UnityEngine;
 using Miteria.Ortak;
@@ -18,9 +20,14 @@
         private LineRenderer _yay;     // oranı kadar dolan halka
         private Light _isik;
         /// <summary>
-        /// Ring radius in world units, set once by Kur.
+        /// Ring radius in world units, set once while Kur runs. It is 0 when the content gives no
+        /// usable radius, and then neither ring is drawn.
         /// </summary>
         private float _r;
+        /// <summary>
+        /// True while OtagIlerleme is out of range and that has already been reported.
+        /// </summary>
+        private bool _ilerlemeBozuk;
 
         public static void Kur(Transform kok, Vector3 konum)
         {
@@ -28,9 +35,37 @@
             go.transform.SetParent(kok, false);
             go.transform.position = konum + Vector3.up * 0.02f;
             OtagGorunumu g = go.AddComponent<OtagGorunumu>();
+            try
+            {
+                Donat(g, kok);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError($"Otag: the marker at {konum} could not be built and is removed " +
+                               $"({e.GetType().Name}: {e.Message})", kok);
+                // Destroy waits for the end of the frame; switching the object off first keeps
+                // Update from running on missing rings until then.
+                go.SetActive(false);
+                Destroy(go);
+                throw;
+            }
+        }
+
+        // Fills the empty marker object: rings, frame and light. Kur cleans up if this throws.
+        private static void Donat(OtagGorunumu g, Transform kok)
+        {
+            GameObject go = g.gameObject;
             // Galaxy tent radius scaled by Donusum.Olcek, both read only here, so later changes to
             // either are not picked up.
-            g._r = Icerik.Simdi.Galaksi.OtagYaricapi * Donusum.Olcek;
+            float yaricap = Icerik.Simdi.Galaksi.OtagYaricapi * Donusum.Olcek;
+            // NaN fails the first comparison, so it counts as unusable too.
+            bool gecerli = yaricap > 0f && !float.IsInfinity(yaricap);
+            g._r = gecerli ? yaricap : 0f;
+            if (!gecerli)
+            {
+                Debug.LogError($"Otag: ring radius {yaricap} is not usable, check OtagYaricapi in " +
+                               "the galaxy content; the marker is shown without its rings.", g);
+            }
             g._cember = Cizgi(go.transform, "Cember", 0.16f);
             g._yay = Cizgi(go.transform, "Ilerleme", 0.5f);
             // Altın direkler ve aralarında dönen ışıklı kasnaklar.
@@ -78,6 +113,14 @@
                 // still.
                 direkler.AddComponent<Dondur>().Hiz = new Vector3(0f, 6f, 0f);
             }
+            else
+            {
+                string eksik = Kaynak.Istasyon != null ? "Vurgu"
+                             : Kaynak.Vurgu != null ? "Istasyon"
+                             : "Istasyon and Vurgu";
+                Debug.LogWarning($"Otag: material not loaded: {eksik}; the marker is built " +
+                                 "without its pillars and rims.", g);
+            }
             g._isik = new GameObject("OtagIsigi").AddComponent<Light>();
             g._isik.transform.SetParent(go.transform, false);
             g._isik.transform.localPosition = new Vector3(0f, 6f, 0f);
@@ -92,10 +135,15 @@
             GameObject go = new GameObject(ad);
             go.transform.SetParent(ust, false);
             LineRenderer lr = go.AddComponent<LineRenderer>();
+            if (Kaynak.Cizgi == null)
+            {
+                Debug.LogWarning($"Otag: material not loaded: Cizgi; the line {ad} is left " +
+                                 "without a material.", go);
+            }
             lr.sharedMaterial = Kaynak.Cizgi;
             lr.useWorldSpace = false;
             lr.widthMultiplier = kalinlik;
-            // Empty until the first Update calls Yay.
+            // Empty until Update first calls Yay; without a usable radius it stays empty.
             lr.positionCount = 0;
             return lr;
         }
@@ -119,6 +167,25 @@
             }
         }
 
+        // Turns the OtagIlerleme percentage into a fill ratio from 0 to 1. A value outside 0..100
+        // is clamped and reported once, until a valid one has arrived in between.
+        private float IlerlemeOrani(GalaksiDurumuMesaji s)
+        {
+            float oran = s.OtagIlerleme / 100f;
+            if (oran >= 0f && oran <= 1f)
+            {
+                _ilerlemeBozuk = false;
+                return oran;
+            }
+            if (!_ilerlemeBozuk)
+            {
+                _ilerlemeBozuk = true;
+                Debug.LogWarning($"Otag: OtagIlerleme is {s.OtagIlerleme}, expected 0 to 100; " +
+                                 "the progress arc is clamped.", this);
+            }
+            return oran > 1f ? 1f : 0f;
+        }
+
         private void Update()
         {
             OyunYoneticisi y = OyunYoneticisi.O;
@@ -129,7 +196,7 @@
             bool kut = s != null && s.OtagAcilisUnixMs > simdi && s.KutTaraf != 0;
             byte taraf = s == null ? (byte)0 : kut ? s.KutTaraf : s.OtagTaraf;
             // OtagIlerleme is a percentage, so 40 gives 0.4.
-            float oran = s == null ? 0f : kut ? 1f : s.OtagIlerleme / 100f;
+            float oran = s == null ? 0f : kut ? 1f : IlerlemeOrani(s);
             Color renk = taraf != 0 ? Renkler.Taraf(taraf) : new Color(1f, 0.69f, 0.18f);
             // When contested and not in the kut state, the blend factor 0.5+0.5·sin(8t) swings
             // from 0 to 1 and back about every 0.79 s.
@@ -139,10 +206,14 @@
                                   0.5f + 0.5f * Mathf.Sin(Time.time * 8f));
             }
             // The outline is rebuilt every frame at full radius and drawn dimmer in the kut state.
-            Yay(_cember, 1f, _r);
-            _cember.startColor = _cember.endColor = renk * (kut ? 0.45f : 0.6f);
+            // Without a usable radius it is never given any points.
+            if (_r > 0f)
+            {
+                Yay(_cember, 1f, _r);
+                _cember.startColor = _cember.endColor = renk * (kut ? 0.45f : 0.6f);
+            }
             // Below 0.5 % the arc is hidden rather than drawn as a two-point stub.
-            if (oran > 0.005f)
+            if (_r > 0f && oran > 0.005f)
             {
                 _yay.enabled = true;
                 Yay(_yay, oran, _r * 0.97f);
